Reading a document tree copes badly with failed queries. If the stored versions of one document cannot be read, or the custom field values of one version, the exception breaks off the rest of that document's output. Failed folder, field and tag queries do become errors in the output, but as bare exceptions that don't say which node was affected. A failed query should cost only what it was reading. Its error should name the node, its path and what is missing, and keep the cause. If the version list fails, emit no versions for that document. A requested cancellation should be passed on as it is today.

This class treats a failed query in two different ways, depending on where the query runs. The folder listing, the custom field query for a node and the tag query each sit in a try block, catch any exception and hand it to Context.WithError, so the walk carries on. The two queries in ConvertDocumentFileVersionsAsync have no such protection: the version list and the per-version field values are awaited directly, and whatever they throw leaves the iterator.

That matters because an async iterator that throws yields nothing afterwards. If the version list fails, no version packet, note or field value for that document is produced. If the field value query fails for one version, the loop over Versions ends there and the later versions are never asked for their values. What the caller does with the escaping exception is probably decided in the base agent, and I would still have to check that, but whatever it does, it cannot resume this iterator.

The second weakness is in the errors that are already caught. They are passed on exactly as the database layer throws them. A timeout while reading the fields of one node looks the same as a timeout on any other node. It is even a little misleading there, because the error context is built from Context, which describes the enclosing folder, while the query was for Item. Someone reading the output of a long migration can see that something failed but not what to go back and fix.

Take document node 42 with stored versions 1, 2 and 3, and suppose the field value query for version 2 times out. Under the present lines the values of version 1 come out, then the exception escapes, and version 3 is never queried. Under the new lines the values of version 1 come out, then an error saying "Could not read the custom field values for version 2 of document node 42", followed by its path, the sentence "That version is migrated without them." and the cause. After that, version 3 is read as usual.

As a second example, take node 7 whose own custom field query fails with the message "timeout". Today the yielded error is just that exception, with the message "timeout". With the change it is an InvalidOperationException whose message names node 7 and the node's own path, says what the node goes without, and ends with "Cause: timeout". The first exception stays available as InnerException, so no detail of the failure is lost.

I want one place that reads a query to the end and turns a failure into a described error, rather than two more copies of the try block. Three near-identical copies exist already, and adding a good message to each would mean five places to keep in step. A generic ReadListOrErrorAsync that returns the list together with an optional error suits all five callers, and each keeps its own decision about what to do with that error.

The helper takes the query as a function rather than as a ready sequence. The present try blocks also cover the call that creates the sequence, not only its enumeration, so an exception thrown while setting up the query is caught today. Passing an already created sequence would move that call outside the protection, and a small part of today's behaviour would be lost without anyone noticing.

Moving the version queries over to the listing side, next to folders and tags, is the other design the class suggests. It would give them the same error contexts for free. But it would change the order in which a document's packets appear and add new kinds of content to dispatch on, which is a lot of movement for a problem about failures. Keeping the queries where they are and yielding the error as an output object gives the same result, since ConvertItemToExceptionAsync already yields exceptions as plain objects.

When the version list fails, I stop after yielding the error. It is tempting to still emit the extra version for the node's current blob, but that version is numbered from the stored ones. With an empty list it would get number 1, even if the document really has three stored versions, and a later successful run would then give it a different number. A missing version with a clear error is easier to repair than a wrongly numbered one, and the message says that the current content is missing too.

A failed field value query for one version is a smaller loss, so the loop goes on. The helper returns an empty list in that case, so the conversion step simply produces nothing for that version and needs no special branch. I move that conversion into its own method, because otherwise the error handling would sit in the middle of an already deep nest of loops and conditions. The packets it builds, with their ids, parent type and preset handling, stay as they are.

For a node whose own fields cannot be read, I leave the outcome alone. The parent id and type start from the enclosing context and the category starts empty, so the node goes out with whatever client or matter it inherits. That could well be wrong, but dropping the node would be worse. What I can do is say so: the message states that the node is migrated under what it inherits and without a category, which tells the reader what to check.

Cancellation needs separate care. Today a cancelled folder, field or tag query yields the cancellation exception itself, and code further along may well recognise it by type. Wrapping it would make a deliberate stop look like a damaged node. So an OperationCanceledException is passed on unchanged, but only when the token really has been cancelled. A timeout that merely surfaces as a cancellation still gets the full description. The version queries take no token today and I pass CancellationToken.None for them, so there every failure is described.

The visible change for anyone consuming the errors is the type and text of the folder, field and tag failures. Code that looks for a particular database exception would now find it one level down, in InnerException. I consider that acceptable because the purpose is an error a person can act on. The calls to Context.WithError stay unconditional, also when there is no error, so the sequence of contexts is the same as now. The top-level listing has no parent node, so its message says "at the top level" instead of printing an empty id.

Tests should pin the containment first: a document with three versions where only the second field query fails must yield one error and the values of versions one and three. A failing version list must yield exactly one error and no version, note or value packets from that method. For the folder, field and tag queries I would check that the message contains the node id and that InnerException is the thrown instance. Finally, a cancelled token must give back the cancellation exception unwrapped, and a run without failures must produce the same packets in the same order as before.

@@ -5,7 +5,9 @@
  * tag link or an error) plus the folder path, UI path and object path built on the way down. It
  * also carries the client or matter parent and category inherited from ancestors. ConvertItemAsync
  * then dispatches each context on the type of its Content. It emits file, folder, note, version,
- * custom field value and tag relation packets, or passes an exception through.
+ * custom field value and tag relation packets, or passes an exception through. A query that fails
+ * costs only the part it was reading: an error that names the node and the missing part takes its
+ * place in the output, and the rest of the tree is still walked.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -206,7 +208,8 @@
 
     /// <summary>
     /// Emits one version packet per stored version, then one extra version for the node's current
-    /// blob. Notes and custom field values follow only for the stored versions.
+    /// blob. Notes and custom field values follow only for the stored versions. A failed query is
+    /// yielded as an error in place of the output it would have given.
     /// </summary>
     protected async IAsyncEnumerable<Object> ConvertDocumentFileVersionsAsync(DocumentNode Input, String InputName, String InputExtension, DocumentTreeContext Context, QueryExtractorInputContext InputContext)
     {
@@ -214,7 +217,22 @@
 
         // The version list is loaded in full because it is walked several times and also used to
         // number the extra version.
-        var Versions = await LegacyDb.DocumentNode_ListVersionsAsync(Input.Id).ToListAsync().DefaultAwait();
+        var (Versions, Versions_Exception) = await ReadListOrErrorAsync(
+            () => LegacyDb.DocumentNode_ListVersionsAsync(Input.Id),
+            "versions",
+            Input.Id,
+            Context.UiPath.JoinFolderName(),
+            "None of its versions are migrated, the one for its current content included.",
+            CancellationToken.None
+        ).DefaultAwait();
+
+        // Without the stored versions the extra version cannot be numbered: it would become
+        // version 1 whatever is really stored. So nothing but the error is emitted.
+        if (Versions_Exception != null)
+        {
+            yield return Versions_Exception;
+            yield break;
+        }
 
         foreach (var Version in Versions)
         {
@@ -302,42 +320,64 @@
         {
             foreach (var Item in Versions)
             {
-                // Values are attached to the version packet, so the parent type is the version
-                // table rather than the file table.
-                var Parent_Id = GetDocumentVersionId(Item.Id);
-                var Parent_Type = MigrationDbContextTables.DocumentFileVersionPacket;
-
-                // Values are queried per version, by the owning node id and the version number.
-                List<DocumentVersionCustomFieldValue> Meta_Values = await LegacyDb.DocumentVersion_ListCustomFieldValuesAsync(Item.DocumentNodeId, Item.VersionNumber).ToListAsync().DefaultAwait();
-
-                foreach (var Meta_Value in Meta_Values)
-                {
-                    // The raw value is formatted according to the definition's kind; a definition
-                    // missing from the cache passes a null kind.
-                    var PropertyValue = CustomFieldValuePacket.StringValue(Meta_Value.GetValue(PropertyCache.ById.TryGetValue(Meta_Value.CustomFieldDefinitionId, null)?.Kind));
-
-                    // For Preset fields the formatted value is replaced by a preset id built from
-                    // the parent table, the definition id and the raw string.
-                    if (PropertyCache.ById.TryGetValue(Meta_Value.CustomFieldDefinitionId, null)?.Kind == CustomFieldDefinitionKind.Preset)
-                    {
-                        PropertyValue = GetCustomFieldPresetId(Parent_Type, PropertyCache.ById.TryGetValue(Meta_Value.CustomFieldDefinitionId, null)?.Id, Meta_Value.StringValue);
-                    }
-
-                    var Packet = new Frame<CustomFieldValuePacket>()
-                    {
-                        Original =
-                        {
-                            Id = GetDocumentVersionCustomFieldValueId(Meta_Value.Id),
-                            DisplayOrder = Meta_Value.DisplayOrder,
-                            Value = PropertyValue,
-                            Parent = PolymorphicIds.From(Parent_Id, Parent_Type),
-                            CustomFieldDefinition = { Id = GetCustomFieldDefinitionId(Parent_Type, Meta_Value.CustomFieldDefinitionId) },
-                        }
-                    }.CreateIfValid();
-
+                // Values are queried per version, by the owning node id and the version number. A
+                // failure costs only this version its values; later versions are still read.
+                var (Meta_Values, Meta_Exception) = await ReadListOrErrorAsync(
+                    () => LegacyDb.DocumentVersion_ListCustomFieldValuesAsync(Item.DocumentNodeId, Item.VersionNumber),
+                    $"custom field values for version {Item.VersionNumber}",
+                    Input.Id,
+                    Context.UiPath.JoinFolderName(),
+                    "That version is migrated without them.",
+                    CancellationToken.None
+                ).DefaultAwait();
+
+                if (Meta_Exception != null)
+                {
+                    yield return Meta_Exception;
+                }
+
+                foreach (var Packet in ConvertDocumentFileVersionCustomFieldValues(Meta_Values, GetDocumentVersionId(Item.Id)))
+                {
                     yield return Packet;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the values read for one stored version into packets. Values are attached to the
+    /// version packet, so the parent type is the version table rather than the file table.
+    /// </summary>
+    private IEnumerable<Object> ConvertDocumentFileVersionCustomFieldValues(List<DocumentVersionCustomFieldValue> Meta_Values, String Parent_Id)
+    {
+        var Parent_Type = MigrationDbContextTables.DocumentFileVersionPacket;
+
+        foreach (var Meta_Value in Meta_Values)
+        {
+            // The raw value is formatted according to the definition's kind; a definition missing
+            // from the cache passes a null kind.
+            var PropertyValue = CustomFieldValuePacket.StringValue(Meta_Value.GetValue(PropertyCache.ById.TryGetValue(Meta_Value.CustomFieldDefinitionId, null)?.Kind));
+
+            // For Preset fields the formatted value is replaced by a preset id built from the
+            // parent table, the definition id and the raw string.
+            if (PropertyCache.ById.TryGetValue(Meta_Value.CustomFieldDefinitionId, null)?.Kind == CustomFieldDefinitionKind.Preset)
+            {
+                PropertyValue = GetCustomFieldPresetId(Parent_Type, PropertyCache.ById.TryGetValue(Meta_Value.CustomFieldDefinitionId, null)?.Id, Meta_Value.StringValue);
+            }
+
+            var Packet = new Frame<CustomFieldValuePacket>()
+            {
+                Original =
+                {
+                    Id = GetDocumentVersionCustomFieldValueId(Meta_Value.Id),
+                    DisplayOrder = Meta_Value.DisplayOrder,
+                    Value = PropertyValue,
+                    Parent = PolymorphicIds.From(Parent_Id, Parent_Type),
+                    CustomFieldDefinition = { Id = GetCustomFieldDefinitionId(Parent_Type, Meta_Value.CustomFieldDefinitionId) },
+                }
+            }.CreateIfValid();
+
+            yield return Packet;
         }
     }
 
@@ -399,7 +439,8 @@
     }
 
     /// <summary>
-    /// Listing errors are passed through unchanged as output items.
+    /// Listing errors are passed through unchanged as output items. Errors from the version queries
+    /// do not come this way; ConvertDocumentFileVersionsAsync yields them itself.
     /// </summary>
     protected async IAsyncEnumerable<Object> ConvertItemToExceptionAsync(Exception Input, DocumentTreeContext Context, QueryExtractorInputContext InputContext)
     {
@@ -465,6 +506,42 @@
 
     }
 
+    /// <summary>
+    /// Reads one query to its end. A failed query gives an empty list and an error whose message
+    /// names what was being read, the node it was read for and what the output lacks as a result;
+    /// the failure itself is kept as InnerException. The query is passed as a function so that a
+    /// failure while creating it is caught as well.
+    /// </summary>
+    private static async ValueTask<(List<T> Items, Exception? Error)> ReadListOrErrorAsync<T>(Func<IAsyncEnumerable<T>> Query, String Subject, Int64? DocumentNodeId, String DocumentNodePath, String Consequence, CancellationToken Token)
+    {
+        var Items = new List<T>();
+
+        Exception? Error = null;
+
+        try
+        {
+            Items = await Query().ToListAsync(Token).DefaultAwait();
+        }
+        catch (OperationCanceledException E) when (Token.IsCancellationRequested)
+        {
+            E.Ignore();
+
+            // A requested stop is not a fault of the node, so it is handed on as it is.
+            Error = E;
+        }
+        catch (Exception E)
+        {
+            E.Ignore();
+
+            // The top-level listing has no node of its own to name.
+            var Location = DocumentNodeId == null ? "at the top level" : $"of document node {DocumentNodeId} ({DocumentNodePath})";
+
+            Error = new InvalidOperationException($"Could not read the {Subject} {Location}. {Consequence} Cause: {E.Message}", E);
+        }
+
+        return (Items, Error);
+    }
+
     private IAsyncEnumerable<DocumentTreeContext> ExtractRootAsync(DocumentTreeContext Context, CancellationToken Token)
     {
         // Passes a null parent id for the top-level listing.
@@ -483,25 +560,19 @@
     /// </summary>
     private async IAsyncEnumerable<DocumentTreeContext> ExtractFolderItemsAsync(DocumentTreeContext Context, Int64? ParentDocumentNodeId, [EnumeratorCancellation] CancellationToken Token)
     {
-        var Items = new List<DocumentNode>();
-
         // A failed listing leaves Items empty, so only the error context is yielded for this
         // folder.
-        Exception? Exception = null;
-
-        try
-        {
-            Items = await LegacyDb.DocumentNode_ListChildrenAsync(ParentDocumentNodeId, Token).ToListAsync(Token).DefaultAwait();
-        }
-        catch (Exception E)
-        {
-            E.Ignore();
-
-            Exception = E;
-        }
+        var (Items, Items_Exception) = await ReadListOrErrorAsync(
+            () => LegacyDb.DocumentNode_ListChildrenAsync(ParentDocumentNodeId, Token),
+            "child items",
+            ParentDocumentNodeId,
+            Context.UiPath.JoinFolderName(),
+            "Nothing below it is migrated.",
+            Token
+        ).DefaultAwait();
 
         // Yielded whether or not the listing failed; what it carries is up to WithError.
-        yield return Context.WithError(Exception);
+        yield return Context.WithError(Items_Exception);
 
         foreach (var Item in Items)
         {
@@ -529,19 +600,16 @@
             // starts empty for every node.
             var DocumentContent_Category_Id = String.Empty;
 
-            List<DocumentNodeCustomFieldValue> MetaData = [];
-
-            Exception? CustomProperties_Exception = null;
-
-            try
-            {
-                MetaData = await LegacyDb.DocumentNode_ListCustomFieldValuesAsync(Item.Id, Token).ToListAsync(Token).DefaultAwait();
-            }
-            catch (Exception E)
-            {
-                E.Ignore();
-                CustomProperties_Exception = E;
-            }
+            // The error names the item and its own path, since the context it is yielded on below
+            // is still that of the enclosing folder.
+            var (MetaData, CustomProperties_Exception) = await ReadListOrErrorAsync(
+                () => LegacyDb.DocumentNode_ListCustomFieldValuesAsync(Item.Id, Token),
+                "custom field values",
+                Item.Id,
+                UiPath.JoinFolderName(),
+                "It is migrated without them, under whatever client or matter it inherits and with no category.",
+                Token
+            ).DefaultAwait();
 
             yield return Context.WithError(CustomProperties_Exception);
 
@@ -616,23 +684,17 @@
     /// </summary>
     private async IAsyncEnumerable<DocumentTreeContext> ExtractRelatedTagsAsync(DocumentTreeContext Context, DocumentNode Input, [EnumeratorCancellation] CancellationToken Token)
     {
-        var Items = new List<TagRelatedDocumentNode>();
-
-        Exception? Exception = null;
-
-        try
-        {
-            Items = await LegacyDb.DocumentNode_ListTagsAsync(Input.Id, Token).ToListAsync(Token).DefaultAwait();
-        }
-        catch (Exception E)
-        {
-            E.Ignore();
-
-            Exception = E;
-        }
+        var (Items, Items_Exception) = await ReadListOrErrorAsync(
+            () => LegacyDb.DocumentNode_ListTagsAsync(Input.Id, Token),
+            "tags",
+            Input.Id,
+            Context.UiPath.JoinFolderName(),
+            "Its tag relations are not migrated.",
+            Token
+        ).DefaultAwait();
 
         // Yielded whether or not the tag query failed, matching the folder listing.
-        yield return Context.WithError(Exception);
+        yield return Context.WithError(Items_Exception);
 
         foreach (var Item in Items)
         {
